The preset editing context spells out the same few rules several times. Copying a set of presets and giving each the shared remove command is written once for construction and again for reset, and newly added presets set that command separately. The confirmation question is also written twice, with opposite comparisons, and the lazy command properties come in two shapes. A future change to any of these rules could easily miss a place. Each rule should be stated once, with the dialog behaving exactly as now: same prompts, copies, names, default offset, notifications and exceptions.

The context has three ways for a preset to enter its collection: the constructor copies what it receives, the reset copies the defaults, and the add command builds a fresh one. All three must end with the preset carrying the shared remove command, and each spells that out with its own object initializer. Two of them also repeat the whole expression that copies a sequence into a new ObservableCollection.

That repetition matters because the rule is easy to break silently. A preset without the remove command would probably show up in the dialog as an entry whose remove button does nothing, and no compiler would object. If a copied preset ever needs a second piece of wiring, whoever writes it has to remember construction, reset and add. I want one method that attaches the command and one that copies a sequence by way of it.

The confirmation has the same problem in a smaller form. Removing compares the message box result with Yes using equality and goes ahead, while resetting compares with inequality and returns early. Both ask the window proxy for the owner and both treat only Yes as consent, but a reader has to work through two wrapped conditions to see it. A private Confirm that takes the message and returns a bool states the rule once, and the two callers keep only what really differs, which is the text and the action that follows.

The last piece is the command properties. The add command is already an expression-bodied property with the null-coalescing assignment, while the remove and default commands wrap the identical idiom in a getter block. Giving those two the same form removes the scaffolding without touching when a command is created. I keep the backing fields and the laziness, since the constructor relies on the remove command appearing on first use while it is still filling the collection. Creating the commands eagerly would need an ordering decision that nothing here calls for.

I considered having reset clear the existing collection and refill it, which would also allow sharing. The comment above that assignment says the collection is deliberately replaced and that the Presets notification makes bindings switch over. Clearing would raise different collection events and leave the same instance in place, so it would be a behaviour change. The copying method therefore returns a new collection and each caller assigns it, with the notification staying in the reset.

Attaching the command could have stayed as an initializer inside the copying method, but then the add path would still need its own. A small method that sets the property and returns the preset fits both the Select lambda and the single new preset. The assignment happens right after the preset is constructed, just as the initializer does it, so nothing can observe a preset in between. It relies on RemoveCommand having an ordinary setter, which the property most likely has.

Exception order in the constructor needs care. Today a null preset sequence fails in Select, before the settings source is checked. If both arguments are null, the ArgumentNullException comes from Select and not from the settingsSource check. Under the new code the constructor calls the copying method first, and that method calls Select immediately, so the same exception arrives from the same call in the same order. The comment there has to point to the new method, and the remark about the collection enumerating at once moves to the method where it now applies.

Take a construction with two presets and then a removal. Under the present code each copy gets the remove command, and Presets.Count > 1 is true for a count of two, so the command can execute. Answering Yes makes the equality true and the preset is removed, leaving one; answering No leaves both. With the new code Confirm returns true for Yes and false for No, so the outcomes are the same, and at a count of one the unchanged check still blocks removal.

For the add command, suppose the collection holds three presets. The present code builds the name from the Preset resource followed by 4, passes the offset 1, sets the command and appends the result. The new code evaluates the same interpolated string and the same offset, hands the preset to the attaching method and appends what comes back. The possible repeated name after a removal, which the comment describes, is left alone because changing it would alter what users see.

There is one small difference in evaluation order. Today the window reference is requested before the message text is formatted; with Confirm the text is an argument, so it is formatted first. For any real preset this makes no visible difference, since both are ready before the box opens. A null preset would fail on preset.Name either way, only without the proxy being asked beforehand. I accept that.

The public surface stays as it is. The dialog code constructs the context from offsets and a settings source and reads Presets after a positive dialog result, and both keep their types and meaning. The two command properties keep their names and types, and everything new is private. One thing I should still check is that the defaults are exposed as a sequence of DuplicateOffsetPreset, which the existing copy expression strongly suggests.

A test can pin most of this down without opening a message box. It should construct the context with a couple of presets and assert that the copies are different instances, that each copy's RemoveCommand is the context's RemovePresetCommand, and that executing the add command appends a preset with that same command. It should also assert that null presets together with a null settings source fail on the presets first. Removal and reset open a real confirmation, so those paths are better covered by a manual run answering both Yes and No.

@@ -30,11 +30,9 @@
         public DuplicateOffsetPresetsContext(IEnumerable<DuplicateOffsetPreset> presets,
             IPresentationSettingsSource settingsSource)
         {
-            // A null presets sequence throws from Select before settingsSource is checked. The
-            // ObservableCollection constructor enumerates at once, so the copies are made here
-            // rather than later.
-            Presets = new ObservableCollection<DuplicateOffsetPreset>(presets.Select(p =>
-                new DuplicateOffsetPreset(p) { RemoveCommand = RemovePresetCommand }));
+            // A null presets sequence throws from the Select in CopyPresets, before settingsSource
+            // is checked.
+            Presets = CopyPresets(presets);
 
             SettingsSource = settingsSource ?? throw new ArgumentNullException(nameof(settingsSource));
         }
@@ -43,11 +41,36 @@
 
         public IPresentationSettingsSource SettingsSource { get; }
 
+        /// <summary>
+        /// Copies the given presets into a new collection and gives every copy the shared remove
+        /// command. The ObservableCollection constructor enumerates at once, so the copies are made
+        /// during the call rather than later.
+        /// </summary>
+        private ObservableCollection<DuplicateOffsetPreset> CopyPresets(IEnumerable<DuplicateOffsetPreset> presets)
+        {
+            return new ObservableCollection<DuplicateOffsetPreset>(
+                presets.Select(p => AttachRemoveCommand(new DuplicateOffsetPreset(p))));
+        }
+
+        private DuplicateOffsetPreset AttachRemoveCommand(DuplicateOffsetPreset preset)
+        {
+            preset.RemoveCommand = RemovePresetCommand;
+            return preset;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm in a message box owned by the window the proxy returns. Only
+        /// Yes counts as consent.
+        /// </summary>
+        private bool Confirm(string message)
+        {
+            return UniformMessageBox.ShowConfirmation(RequestWindowReferenceProxy.GetWindowReference(), message) ==
+                   System.Windows.MessageBoxResult.Yes;
+        }
+
         private void RemovePreset(DuplicateOffsetPreset preset)
         {
-            if (UniformMessageBox.ShowConfirmation(RequestWindowReferenceProxy.GetWindowReference(), string.Format(
-                    Properties.Resources
-                        .RemovePresetWithNameConfirmation, preset.Name)) == System.Windows.MessageBoxResult.Yes)
+            if (Confirm(string.Format(Properties.Resources.RemovePresetWithNameConfirmation, preset.Name)))
                 Presets.Remove(preset);
         }
 
@@ -60,43 +83,30 @@
             return Presets.Count > 1;
         }
 
-        public RelayCommand<DuplicateOffsetPreset> RemovePresetCommand
-        {
-            get
-            {
-                return _removePresetCommand ?? (_removePresetCommand = new RelayCommand<DuplicateOffsetPreset>(
-                           RemovePreset, CanRemovePreset));
-            }
-        }
+        public RelayCommand<DuplicateOffsetPreset> RemovePresetCommand => _removePresetCommand ??
+            (_removePresetCommand = new RelayCommand<DuplicateOffsetPreset>(RemovePreset, CanRemovePreset));
 
         private void DefaultOffsetPresets()
         {
-            if (UniformMessageBox.ShowConfirmation(RequestWindowReferenceProxy.GetWindowReference(),
-                    Properties.Resources.ResetAllPresetsConfirmation) != System.Windows.MessageBoxResult.Yes) return;
+            if (!Confirm(Properties.Resources.ResetAllPresetsConfirmation)) return;
 
             // The collection is replaced rather than cleared, so the Presets notification below is
             // what makes bindings switch to the new list.
-            Presets = new ObservableCollection<DuplicateOffsetPreset>(DuplicateOffsetToolSettings.OffsetPresetsDefault
-                .Select(p => new DuplicateOffsetPreset(p) { RemoveCommand = RemovePresetCommand }));
+            Presets = CopyPresets(DuplicateOffsetToolSettings.OffsetPresetsDefault);
 
             RaisePropertyChanged(() => Presets);
         }
 
-        public RelayCommand DefaultOffsetPresetsCommand
-        {
-            get
-            {
-                return _defaultOffsetPresetsCommand ?? (_defaultOffsetPresetsCommand =
-                           new RelayCommand(DefaultOffsetPresets));
-            }
-        }
+        public RelayCommand DefaultOffsetPresetsCommand => _defaultOffsetPresetsCommand ??
+            (_defaultOffsetPresetsCommand = new RelayCommand(DefaultOffsetPresets));
 
         private void Add()
         {
             // The number is the current count plus one; with three presets the new name is the
             // Preset resource followed by 4. After a removal this can repeat an existing name. The
             // offset 1 is in native units.
-            var preset = new DuplicateOffsetPreset($"{Core.Properties.Resources.Preset} {Presets.Count + 1}", 1) {RemoveCommand = RemovePresetCommand};
+            var preset = AttachRemoveCommand(
+                new DuplicateOffsetPreset($"{Core.Properties.Resources.Preset} {Presets.Count + 1}", 1));
             Presets.Add(preset);
         }
 
